Native DirectWrite code cannot use a managed text format today. The table handed out for it belongs to the typography interface, and the text format's own table is never filled in. Native calls should reach the matching text format operations in the order DirectWrite expects. Trimming, line spacing and font collection queries have no native entry yet; they should clear their outputs and report "not implemented" rather than jump to a bad address. A failing name length query should report zero, not an error code that reads as an enormous length. A table type too small for the interface should fail clearly.

The central fault is in TextFormatMarshaller. Its ManagedVirtualMethodTable takes the address of ITypographyNative.Vtable, so ComWrappers publishes a typography table under the text format's interface ID. A native caller that asks for a text format gets a pointer whose slots describe something else. Nothing reports this at the time of the query; it shows only when the caller makes its first real call.

Correcting that one name is not enough. ITextFormatNative declares Vtable as a static readonly field with no initializer, and nothing next to the declaration assigns it. The interface is not partial, so no other file can supply a static constructor for it. A static struct that nobody assigns is all zeros. Pointing the marshaller at it alone would swap wrong functions for null ones, and the first call through it would crash the process.

So both halves have to change together: the table must be filled, and the marshaller must publish it. I fill it in a static constructor on the interface, because that is the one place where a static readonly field is legitimately written. The runtime also guarantees that the constructor finishes before any other code reads the field. Reading ITextFormatNative.Vtable from the marshaller is what triggers it, so no separate setup call is needed and no caller can see a half-filled table.

The layout comes from DirectWrite. Three IUnknown slots come first, then the twenty-five text format methods in their declared order, which makes twenty-eight. I get the first three from ComWrappers.GetIUnknownImpl, since ComWrappers owns the reference counting and QueryInterface behaviour of the objects it creates. Writing my own versions of those would be wrong as well as needless.

I write the slots by index through a void** instead of by the field names of TextFormatVtable. The index is what native code actually uses, so it is the thing worth having in plain sight, and someone can check the list line by line against the DirectWrite header. Each entry point is cast to its full unmanaged member-function pointer type first. If a signature ever drifts from the table, the compiler rejects it instead of letting the stack go wrong at run time.

Writing by index has one danger: if TextFormatVtable is smaller than twenty-eight pointers, the writes run past the field into other static data. I guard against that by comparing Unsafe.SizeOf<TextFormatVtable>() with the space needed, and throwing InvalidOperationException when it falls short. On a 64-bit process that means at least 224 bytes, on a 32-bit one at least 112. The struct probably has the right size already, but that still has to be checked, and a type initialization failure is far easier to diagnose than corrupted memory.

Three of the twenty-five methods have no entry point: GetTrimming, GetLineSpacing and GetFontCollection. They sit in the middle of the interface, between the incremental tab stop getter and the font family name length getter. They cannot simply be skipped. Closing the gap would shift every later method by three slots, and leaving zeros there would crash the caller that uses them.

I give each of the three its own entry point that reports E_NOTIMPL, the standard COM answer for a method an object does not support. One shared stub looks tempting, but the three take different numbers of arguments, and on 32-bit the callee removes its arguments from the stack. A stub with the wrong count would unbalance the caller, so each one carries the exact native signature.

Forwarding these three to the managed object would be more useful, and I expect it to follow. It depends on how the managed interface shapes its output parameters, which still has to be confirmed, and in a vtable a guess is worse than a clear refusal. The practical limit is that a native consumer which insists on one of these queries still gets a failure, but a defined one it can handle. Each stub also clears any output pointer that is not null, so a caller that ignores the result does not go on to use an uninitialized pointer or float.

A working table also changes what a failing name length query means in practice. ABI_GetFontFamilyNameLength returns a plain uint, and on an exception it passes the HRESULT's bits back as that length. The existing comment gives the case itself: an HResult of -2147467259 becomes the length 2147500037. A native caller has no way to tell that from a real answer, and the usual next step is to allocate that many characters plus a terminator.

With ExceptionAsDefaultMarshaller<uint> the same exception yields 0. Zero is also the length of an empty name, so the failure is still not explicit, but it leads the caller to a tiny buffer instead of an allocation of several gigabytes. The locale name length query has the same catch line and gets the same treatment, and the comments that describe the HRESULT behaviour change with it. When the managed call succeeds, both queries return exactly what they return now.

As a worked example, take a native caller that invokes SetTextAlignment, which is slot 3, at byte offset 24 in a 64-bit process. Under the present marshaller that offset is read from the typography table, so the call lands on whatever that table holds there, with arguments meant for something else. Under the new lines slot 3 holds ABI_SetTextAlignment and the alignment reaches the managed object. A call to GetFontCollection, slot 19, currently reads the typography table too; afterwards it sets the output to null and returns 0x80004001.

The file's opening comment needs to follow the code. It says every ABI_ method forwards to its interface method, which is no longer true for the three refusing ones, so it has to name them as the exception. The comment on the Vtable field should say where the slots get their values, since that is the question a reader of a bare readonly field asks first.

A test should work from the native side: obtain the interface pointer for a managed text format, read the function pointers by slot and call them. It should pin that the first and last methods, slots 3 and 27, reach the right managed members, and that slot 20 is the family name length, because that one proves the gap is not closed up. It should also check that the three unsupported queries clear their outputs and return E_NOTIMPL, and that a managed object which throws from either name length method produces 0.

@@ -4,8 +4,11 @@
  * the COM dispatch pointer, forwards the call to the matching interface method, and catches every
  * exception so that none crosses into native code. Setters and the name-copying getters return 0
  * (S_OK) or the exception's HRESULT. Value getters return the value, or a fallback chosen per
- * return type when the call throws. TextFormatMarshaller supplies ComWrappers with an interface ID
- * and the address of a fixed-address static vtable.
+ * return type when the call throws. ABI_GetTrimming, ABI_GetLineSpacing and ABI_GetFontCollection
+ * are the exceptions: they forward nothing, clear their outputs and return E_NOTIMPL. The static
+ * constructor of ITextFormatNative puts every entry point into its native slot.
+ * TextFormatMarshaller supplies ComWrappers with an interface ID and the address of that
+ * fixed-address static vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,10 +30,71 @@
 	/// <summary>
 	/// FixedAddressValueType keeps this static struct at one address for the life of the process,
 	/// so a raw pointer to it, as taken with Unsafe.AsPointer, stays valid when handed to native
-	/// code.
+	/// code. The static constructor below fills the slots before any other code can read the field.
 	/// </summary>
 	[FixedAddressValueType]
 	public static readonly TextFormatVtable Vtable;
+
+	/// <summary>
+	/// Number of pointers in the native table: three for IUnknown and twenty-five for the text
+	/// format methods.
+	/// </summary>
+	private const int SlotCount = 28;
+
+	/// <summary>
+	/// The HRESULT for a method that the object does not support.
+	/// </summary>
+	private const int E_NOTIMPL = unchecked((int)0x80004001);
+
+	/// <summary>
+	/// Fills the vtable by slot index. The order is fixed by the native interface declaration, so a
+	/// slot must never be skipped or moved. Each cast spells out the full native signature, which
+	/// makes the compiler reject an entry point that does not match it.
+	/// </summary>
+	static ITextFormatNative()
+	{
+		// The writes below go through a raw pointer, so a table type that is too small would let
+		// them run over neighbouring memory.
+		if (Unsafe.SizeOf<TextFormatVtable>() < SlotCount * sizeof(void*))
+		{
+			throw new InvalidOperationException("The text format vtable type is too small for the native interface.");
+		}
+
+		var __slots = (void**)Unsafe.AsPointer(in Vtable);
+
+		// ComWrappers owns the lifetime of the objects it exposes, so it supplies IUnknown.
+		GetIUnknownImpl(out var __queryInterface, out var __addRef, out var __release);
+		__slots[0] = (void*)__queryInterface;
+		__slots[1] = (void*)__addRef;
+		__slots[2] = (void*)__release;
+
+		__slots[3] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_TEXT_ALIGNMENT, int>)&ABI_SetTextAlignment;
+		__slots[4] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_PARAGRAPH_ALIGNMENT, int>)&ABI_SetParagraphAlignment;
+		__slots[5] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_WORD_WRAPPING, int>)&ABI_SetWordWrapping;
+		__slots[6] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_READING_DIRECTION, int>)&ABI_SetReadingDirection;
+		__slots[7] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_FLOW_DIRECTION, int>)&ABI_SetFlowDirection;
+		__slots[8] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, float, int>)&ABI_SetIncrementalTabStop;
+		__slots[9] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_TRIMMING*, void*, int>)&ABI_SetTrimming;
+		__slots[10] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_LINE_SPACING_METHOD, float, float, int>)&ABI_SetLineSpacing;
+
+		__slots[11] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_TEXT_ALIGNMENT>)&ABI_GetTextAlignment;
+		__slots[12] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_PARAGRAPH_ALIGNMENT>)&ABI_GetParagraphAlignment;
+		__slots[13] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_WORD_WRAPPING>)&ABI_GetWordWrapping;
+		__slots[14] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_READING_DIRECTION>)&ABI_GetReadingDirection;
+		__slots[15] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_FLOW_DIRECTION>)&ABI_GetFlowDirection;
+		__slots[16] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, float>)&ABI_GetIncrementalTabStop;
+		__slots[17] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_TRIMMING*, void**, int>)&ABI_GetTrimming;
+		__slots[18] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_LINE_SPACING_METHOD*, float*, float*, int>)&ABI_GetLineSpacing;
+		__slots[19] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, void**, int>)&ABI_GetFontCollection;
+		__slots[20] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, uint>)&ABI_GetFontFamilyNameLength;
+		__slots[21] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, char*, uint, int>)&ABI_GetFontFamilyName;
+		__slots[22] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_FONT_WEIGHT>)&ABI_GetFontWeight;
+		__slots[23] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_FONT_STYLE>)&ABI_GetFontStyle;
+		__slots[24] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DWRITE_FONT_STRETCH>)&ABI_GetFontStretch;
+		__slots[25] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, float>)&ABI_GetFontSize;
+		__slots[26] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, uint>)&ABI_GetLocaleNameLength;
+		__slots[27] = (delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, char*, uint, int>)&ABI_GetLocaleName;
+	}
 
 	/// <summary>
 	/// UnmanagedCallersOnly lets native code call this through a function pointer with the
@@ -298,7 +362,60 @@
 	}
 
 	/// <summary>
-	/// The length is returned directly, with no separate status.
+	/// Not supported yet. The slot still needs an entry point with the exact native signature, so
+	/// that a caller gets a failure code instead of jumping through a null pointer. The outputs are
+	/// cleared for callers that ignore the result.
+	/// </summary>
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static int ABI_GetTrimming(ComInterfaceDispatch* __this_native, DWRITE_TRIMMING* trimmingOptions, void** __trimmingSign_native)
+	{
+		if (trimmingOptions != null)
+		{
+			*trimmingOptions = default;
+		}
+		if (__trimmingSign_native != null)
+		{
+			*__trimmingSign_native = null;
+		}
+		return E_NOTIMPL;
+	}
+
+	/// <summary>
+	/// Not supported yet; clears its outputs and fails in the same way as ABI_GetTrimming.
+	/// </summary>
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static int ABI_GetLineSpacing(ComInterfaceDispatch* __this_native, DWRITE_LINE_SPACING_METHOD* lineSpacingMethod, float* lineSpacing, float* baseline)
+	{
+		if (lineSpacingMethod != null)
+		{
+			*lineSpacingMethod = default;
+		}
+		if (lineSpacing != null)
+		{
+			*lineSpacing = default;
+		}
+		if (baseline != null)
+		{
+			*baseline = default;
+		}
+		return E_NOTIMPL;
+	}
+
+	/// <summary>
+	/// Not supported yet; clears its output and fails in the same way as ABI_GetTrimming.
+	/// </summary>
+	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+	internal static int ABI_GetFontCollection(ComInterfaceDispatch* __this_native, void** __fontCollection_native)
+	{
+		if (__fontCollection_native != null)
+		{
+			*__fontCollection_native = null;
+		}
+		return E_NOTIMPL;
+	}
+
+	/// <summary>
+	/// The length is returned directly, with no separate status. A failure is reported as zero.
 	/// </summary>
 	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
 	internal static uint ABI_GetFontFamilyNameLength(ComInterfaceDispatch* __this_native)
@@ -311,9 +428,9 @@
 		}
 		catch (global::System.Exception __exception__)
 		{
-			// On exception the HRESULT's bit pattern is returned as a uint. For example, an
-			// HResult of -2147467259 comes back as the length 2147500037.
-			__result = ExceptionAsHResultMarshaller<uint>.ConvertToUnmanaged(__exception__);
+			// An HRESULT must not be returned here: the caller would read its bit pattern as a
+			// length of more than two billion characters and size a buffer from it.
+			__result = ExceptionAsDefaultMarshaller<uint>.ConvertToUnmanaged(__exception__);
 		}
 		return __result;
 	}
@@ -409,8 +526,8 @@
 	}
 
 	/// <summary>
-	/// Follows the same pattern as ABI_GetFontFamilyNameLength, including returning the HRESULT as
-	/// a uint on exception.
+	/// Follows the same pattern as ABI_GetFontFamilyNameLength, including returning zero on
+	/// exception.
 	/// </summary>
 	[UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
 	internal static uint ABI_GetLocaleNameLength(ComInterfaceDispatch* __this_native)
@@ -423,7 +540,7 @@
 		}
 		catch (global::System.Exception __exception__)
 		{
-			__result = ExceptionAsHResultMarshaller<uint>.ConvertToUnmanaged(__exception__);
+			__result = ExceptionAsDefaultMarshaller<uint>.ConvertToUnmanaged(__exception__);
 		}
 		return __result;
 	}
@@ -460,9 +577,10 @@
 {
 	/// <summary>
 	/// Returns the address of a FixedAddressValueType static field, which keeps this pointer stable
-	/// across calls.
-	/// </summary>
-	public static void** ManagedVirtualMethodTable => (void**)Unsafe.AsPointer(in ITypographyNative.Vtable);
+	/// across calls. Reading the field runs the static constructor of ITextFormatNative first, so
+	/// the table is always complete when ComWrappers receives it.
+	/// </summary>
+	public static void** ManagedVirtualMethodTable => (void**)Unsafe.AsPointer(in ITextFormatNative.Vtable);
 
 	/// <summary>
 	/// Builds the interface ID from 16 raw bytes using the Guid constructor that reads them in
